Leaving the home screen while the delayed tips popup is still pending does not cancel it. The popup can then appear on top of whatever panel was opened. Returning home while an earlier tips check is still waiting can also start a second check. The pending tips check should be cancelled when the home panel pauses, and only one should ever be pending.

The tips popup is a coroutine. `OnEnter` and `OnClickHome` both start it with `StartCoroutine(ShowTipsPanel())`. It waits 0.5 seconds and then pushes at most one popup. `OnPause` tries to cancel it with `StopCoroutine(ShowTipsPanel())`, but that builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing and the running one keeps going. Suppose the player enters home and taps the shop or settings button within half a second. Today the home panel pauses, the tips coroutine survives, and half a second later it pushes something like `DailyRewardContext` over the shop. The same gap hits `OnClickHome`. If the player comes home again while a check from `OnEnter` is still waiting, two coroutines run. Each can push its own popup, because each records a different PlayerPrefs key. That defeats the "at most one popup" rule.

The fix is to keep the `Coroutine` handle that `StartCoroutine` returns and stop that handle. I considered `StopAllCoroutines`, but it would also kill `PlayLogoAnimation`, whose looping Animator state is started the same way. I also considered the string overload of `StartCoroutine`/`StopCoroutine`, but a stored handle is type-safe and does not depend on the method name. Starting a check first stops any pending one, so at most one tips coroutine can exist. Both start sites go through that path, and `OnPause` goes through the stop path.

`ShowTipsPanel` itself stays public and returns the same `IEnumerator`, because tests drive it directly and expect its popup order and keys to be unchanged. None of the other callers touch the tips coroutine. When the coroutine finishes normally, the stored handle stays non-null. Calling `StopCoroutine` on a finished coroutine is harmless in Unity, so I skip extra bookkeeping inside the enumerator. Unity also stops coroutines when the object is destroyed, so `OnDestroy` needs nothing new.

One case needs care. When the coroutine pushes its own popup, `PanelManager` probably pauses the home panel inside that call, so `OnPause` stops the very coroutine that is running. Unity cannot cut a method off in the middle. The synchronous code after `PushPanel` should still run up to the next `yield`, so the PlayerPrefs writes (the promotion counter, `DailyRewardDateKey` and the rest) are still saved before the `yield break`. A test should pin this down. It should also check that calling `OnPause` within the 0.5 second wait leaves the popup unpushed and its key unwritten, and that entering home twice in quick succession pushes only one popup.

Take a first launch of the day with no promotion and no update, where the player opens settings 0.3 seconds after entering. Today the daily reward popup lands over settings at 0.5 seconds and the date key is written. With the change, no popup appears and `DailyRewardDateKey` stays unwritten, so the reward shows the next time `OnEnter` or `OnClickHome` starts a tips check instead.

@@ -172,7 +172,7 @@
 
         LineDrawer.instance.SetActive(false);
 
-        StartCoroutine(ShowTipsPanel());
+        StartTipsPanel();
 	}
 
     /// <summary>
@@ -333,7 +333,34 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
-        StopCoroutine(ShowTipsPanel());
+        StopTipsPanel();
+    }
+
+    /// <summary>
+    /// Handle of the pending ShowTipsPanel run, so it can really be stopped; a fresh enumerator
+    /// passed to StopCoroutine would not match the running one.
+    /// </summary>
+    private Coroutine tipsCoroutine;
+
+    /// <summary>
+    /// Starts a tips check after cancelling any pending one, so at most one popup check runs.
+    /// </summary>
+    private void StartTipsPanel()
+    {
+        StopTipsPanel();
+        tipsCoroutine = StartCoroutine(ShowTipsPanel());
+    }
+
+    /// <summary>
+    /// Cancels the pending tips check, if any.
+    /// </summary>
+    private void StopTipsPanel()
+    {
+        if (tipsCoroutine != null)
+        {
+            StopCoroutine(tipsCoroutine);
+            tipsCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -471,7 +498,7 @@
         PanelManager.Instance.BackToPanel(new HomeContext() );
         SetGameDot();
 
-        StartCoroutine(ShowTipsPanel());
+        StartTipsPanel();
 
         Play(false);
 
